Grass encounters are purely a coin flip on every qualifying step. When a battle ends, the zone turns back on with the player usually still standing in the grass. The next step can immediately start another fight. An unlucky run of rolls can also leave the player walking through grass for a long time with no battle at all. Designers need a way to set encounter pacing per zone: a number of steps after any battle that never start one, and an optional step count at which a battle is forced. Zones that leave both unset must behave exactly as they do today.

Today the battle decision lives entirely in ShakeGrass. Once the player has moved far enough, measured by the squared distance check in HasMoved, the zone plays the rustle and spawns particles. In offline mode it then rolls Random.Range(0, 100) against chanceToShow. If the roll passes, BattleScene.Instance.IsReady is true and GameManager.Instance.ExisteJogadorVivo() holds, the zone starts the battle and deactivates itself. OnBattleEnded simply reactivates the object. Nothing remembers how many steps have passed since the last fight, so every qualifying step is an independent 10% chance with the default value.

That independence causes both complaints. After a battle the player is typically still inside the trigger. The zone comes back on, and lastPosition still holds the position from the step that started the fight. Moving about 2.24 units from there is enough to roll again, with no breathing room. In the other direction, the chance of going 20 qualifying steps without a battle at 10% is 0.9 to the 20th power, roughly 12%. Long dry stretches are therefore common.

I want two inspector values under a new "Battle" header. safeSteps is the number of shakes after a battle that never start one. guaranteedStep is the shake count at which a battle is forced, with 0 meaning it is never forced. Both default to 0. With those defaults the new checks must reduce to the current behaviour, because the zone is placed from other code that relies on it. One example is the "Grama" zone created in the scene setup through Zona<GrassZone>, which sets none of these fields.

The counter is a private int, stepsSinceBattle, incremented in ShakeGrass only after the offline-mode return. Online shakes stay visual and audible and do not advance pacing, which matches the existing comment that battles only start offline. After incrementing, the step returns early while stepsSinceBattle <= safeSteps. With safeSteps at 0 the counter is always at least 1 at that point, so this check never fires and the roll happens as before. I also compute forced as guaranteedStep > 0 && stepsSinceBattle >= guaranteedStep, and I OR it with the random roll. The IsReady and ExisteJogadorVivo conditions stay outside that OR. A forced step still cannot start a battle while the battle scene is busy or no player is alive. Because I use >= rather than ==, a forced step that is blocked by those conditions stays forced on the next step instead of being lost.

I considered resetting the counter at the moment the zone starts a battle. I chose to reset it in OnBattleEnded instead. OnBattleEnded is a static event, so every GrassZone subscribes to it, not only the one that started the fight. Resetting there means any battle restarts the pacing of every zone. That is the intent: "steps after a battle" should not depend on which patch of grass caused it. The zone that started the fight is inactive until that event anyway, so it gains nothing from an earlier reset. The counter starts at 0 as a field default, so the first visit to a zone counts from the beginning as well.

I also considered letting guaranteedStep count from the end of the safe window rather than from the last battle. Counting both from the same origin is simpler to explain in a tooltip. If a designer sets guaranteedStep at or below safeSteps, the first step after the safe window is forced. That is a sensible reading rather than an error, so I document it instead of rejecting it. Negative values make no sense for either field, so an OnValidate clamps both to zero with Mathf.Max. That keeps the comparisons honest without adding runtime checks.

Take two examples with chanceToShow at 10. With safeSteps 0 and guaranteedStep 0, step 1 increments the counter to 1. The safe check 1 <= 0 fails, forced is false, and the result is the same 10% roll as the current code. With safeSteps 2 and guaranteedStep 6, steps 1 and 2 return before any roll. Steps 3 through 5 each roll at 10%. Step 6 gives forced true, so a battle starts if BattleScene.Instance.IsReady and a player is alive. If the scene is not ready on step 6, step 7 is still forced. Under the current lines, that second configuration would roll on every step, including the very first one after the battle ends.

One side effect is worth noting. When forced is true, the || short-circuits and Random.Range is not called, so the random stream advances one fewer time on that step. Nothing in this class depends on the exact sequence. With both fields at 0, the call pattern matches today's exactly.

The class header comment describes the disable-until-OnBattleEnded cycle, so it should mention that optional step counts now shape when battles may start. The chanceToShow comment stays true for every non-forced step and needs no change. The new fields get summary comments that spell out that the counter starts at zero after any battle.

A test should pin down four things. Default values never skip or force a roll. With safeSteps set to N, exactly the first N offline shakes after OnBattleEnded cannot call StartBattle even at chanceToShow 100. With guaranteedStep set and chanceToShow at 0, the battle starts exactly on that step. A blocked forced step is retried on the next one. Online mode must leave the counter untouched.

@@ -2,6 +2,8 @@
  * Detects a player moving through a grass trigger volume and, each time they travel far enough,
  * plays a rustle sound and spawns pooled grass particles. In offline mode each such step may also
  * start a battle, after which the zone disables itself until BattleScene raises OnBattleEnded.
+ * Optional step counts keep the first shakes after a battle safe and can force a battle once
+ * enough shakes have passed without one.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     [Header("Audio")]
     public float grassSFXMinDistance = 3;
 
+    [Header("Battle")]
+    /// <summary>
+    /// Number of offline shakes after a battle ends that never start a new one. 0 lets every
+    /// shake roll against chanceToShow.
+    /// </summary>
+    public int safeSteps = 0;
+    /// <summary>
+    /// Offline shake count, counted from the last battle, at which a battle is forced instead of
+    /// rolled. 0 never forces one. A value at or below safeSteps forces the first step after them.
+    /// </summary>
+    public int guaranteedStep = 0;
+
     private EZObjectPools.EZObjectPool grassPool;
 
     /// <summary>
@@ -30,6 +44,11 @@
     /// same spot does not shake until the player moves far enough.
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
+
+    /// <summary>
+    /// Offline shakes since the last battle ended anywhere, reset by OnBattleEnded.
+    /// </summary>
+    private int stepsSinceBattle = 0;
 
     private void Awake()
     {
@@ -76,9 +95,15 @@
         // Battles only start in offline mode; online, a shake is only visual and audible.
         if (!Photon.Pun.PhotonNetwork.OfflineMode)
             return;
+        stepsSinceBattle++;
+        if (stepsSinceBattle <= safeSteps)
+            return;
+        // A forced step stays forced until a battle actually starts, so a step blocked by the
+        // battle scene or by no living player is retried on the next one.
+        bool forced = guaranteedStep > 0 && stepsSinceBattle >= guaranteedStep;
         // Random.Range with int arguments returns 0 to 99, so a chanceToShow of 10 matches 10 of
         // 100 values, a 10% chance.
-        if (Random.Range(0, 100) < chanceToShow && BattleScene.Instance.IsReady && GameManager.Instance.ExisteJogadorVivo())
+        if ((forced || Random.Range(0, 100) < chanceToShow) && BattleScene.Instance.IsReady && GameManager.Instance.ExisteJogadorVivo())
         {
             BattleScene.Instance.StartBattle(player);
             gameObject.SetActive(false);
@@ -87,7 +112,14 @@
 
     private void OnBattleEnded()
     {
+        stepsSinceBattle = 0;
         gameObject.SetActive(true);
+    }
+
+    private void OnValidate()
+    {
+        safeSteps = Mathf.Max(0, safeSteps);
+        guaranteedStep = Mathf.Max(0, guaranteedStep);
     }
 
     private void OnDestroy()
